Pasting several copied rows while several grid rows are selected gives a muddled result. Each selected cell restarts the whole clipboard, so three names pasted onto three selected rows overwrite each other and spill further down.

Wanted: the selected rows, from top to bottom, each take the next copied row, even when the selection has gaps. If more rows are selected than copied, the copied rows start over. If fewer are selected, the remainder continues below the last selected row. It must still undo as one step. Pasting a single row, or pasting with only one row selected, must work as it does today.

The paste loop treats every selected cell as an anchor and applies the whole clipboard again from there. For a single copied value that is what one wants: select ten cells, paste once, and all ten get the value. For several copied rows it works against the user, because each anchor starts at the first copied row and writes downward over what the previous anchor has just written.

Take a grid with two or more columns, the cells of rows 0, 1 and 2 selected in the first column, and a, b, c on the clipboard. The text has no tab, so the column count is 1 and the check at the end of the loop does not break. Going down the selection, the first anchor writes a, b, c to rows 0 to 2, the second writes them to rows 1 to 3, and the third to rows 2 to 4. The outcome is a, a, a, b, c on rows 0 to 4. Only the first of the three selected rows holds the name meant for it, and two unselected rows are overwritten if they exist.

What the user most likely means is a pairing: first selected row, first copied row, and so on. So I want a separate path for the combination of several copied rows and several selected rows, taken before the anchor loop starts. With the same input it writes a, b, c to rows 0, 1 and 2 and touches nothing else. Since the pairing goes by selected row and not by a continuous range, picking rows 1, 4 and 7 and pasting three names fills exactly those three.

The two counts will often differ, so both directions need a rule. With more selected rows than copied ones I let the copied rows start over: x and y on rows 0 to 3 gives x, y, x, y, where today the anchors leave x, x, x, x, y on rows 0 to 4. Repeating is in keeping with what a single copied value already does across a selection.

With fewer selected rows than copied ones I could stop at the end of the selection, but that would silently lose data that lands in the grid today. Continuing below the last selected row is kinder. For a, b, c on rows 0 and 1, the third step takes the last selected row plus one, so c goes to row 2. Today that input gives a, a, b, c on rows 0 to 3. Steps that run past the end of the grid go through PasteCells as now; I expect the existing bounds handling behind it to cover them, and that is worth confirming.

Another way would be to stay inside the loop and break after the first anchor whenever the text has several rows. That is a tiny change and it cures the overlap for a continuous selection, but it ignores gaps and never fills a selection longer than the clipboard. It would also start from whichever cell comes first in SelectedCells, which need not be the topmost. Grouping the cells by row index and ordering the groups removes that dependence.

Grouping also deals with selections that are several columns wide. Each row counts once, however many of its cells are selected, and it is pasted from its own leftmost selected column. I prefer that to one common left edge for the whole selection, because a row where only a later column is selected should not have its first column written just because a different row has it selected.

The rows have to be known before the loop now, so the splitting moves up. At present it exists twice, once for text with tabs and once without, and the second copy reads the clipboard again through Clipboard.GetText. The two differ only in the trailing line break, and the empty pieces are removed in either case, so one list serves both. The separate branches also fold together, since PasteCells splits on tabs and a row with no tab is simply one value.

The conditions for the new path need some care. Text that contains only "\n" counts as a single cell today, so I keep the test for "\r\n" and do not rely on the number of pieces alone. I also require more than one row to remain after blank lines are dropped. A clipboard of a followed by two line breaks therefore keeps writing a to every anchor, and a clipboard of nothing but line breaks never reaches the modulo with an empty list.

Wide pastes change too. With a, 1 and b, 2 as two copied rows in a two-column grid, the column count comes out as 3, because the tabs of the whole text are counted together, and the loop breaks after the first cell. With four full rows selected, only two are filled now; afterwards the pair repeats over all four. That is the same rule applied evenly, but the comment above the break has to say it concerns only pastes that reach the loop.

Undo must stay a single step, so the early exit has to call EndCompoundDo before returning, just as the normal end of the method does. Paste keeps its signature: the dock window calls it through oView and the grid input code calls it directly, both without arguments, and both simply pick up the new behaviour.

Tests should pin three names on three rows with the rows below unchanged, two names on four rows, three names on two rows, and a selection with gaps. A selection made from bottom to top should give the same result as one made downward. Alongside those I would keep one value on several cells, several rows from one selected cell, and "\n"-only text, all as they are today, plus a single undo that restores everything after a paste over several rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,48 +29,40 @@
                     "\r\n".Length);
             }
 
+            // Split the clipboard text into its rows. Splitting on both '\r' and '\n' leaves an
+            // empty piece between each pair ("a\r\nb" gives a, "", b); RemoveAll drops these, and
+            // blank lines with them.
+            var rowsOfData = fullClipboardText.Split('\r', '\n').ToList();
+            rowsOfData.RemoveAll(rowText => string.IsNullOrEmpty(rowText));
+
+            // Several copied rows on several selected rows are paired up row by row.
+            if (fullClipboardText.Contains("\r\n")
+                && rowsOfData.Count > 1
+                && PasteOverSelectedRows(rowsOfData))
+            {
+                undoHistory.EndCompoundDo();
+                return;
+            }
+
             // Count the columns in the clipboard text
             int clipboardColumnCount = fullClipboardText.Split('\t').ToList().Count;
 
             foreach (DataGridCellInfo cellInfo in dgTags.SelectedCells)
             {
                 // Each selected cell is an anchor, and the clipboard is pasted again starting from
-                // it.
+                // it. Several copied rows only get here with a single selected row.
                 int selectedRowIndex = dgTags.Items.IndexOf(cellInfo.Item);
                 int selectedColumnIndex = dgTags.Columns.IndexOf(cellInfo.Column);
 
                 // Does it have multiple rows to it?
                 if (fullClipboardText.Contains("\r\n"))
                 {
-                    if (fullClipboardText.Contains('\t')) // Multiple cell rows
+                    foreach (var rowText in rowsOfData)
                     {
-                        // Splitting on both '\r' and '\n' leaves an empty piece between each pair
-                        // ("a\r\nb" gives a, "", b); RemoveAll drops these, and blank lines with
-                        // them.
-                        var rowsOfData = fullClipboardText.Split('\r', '\n').ToList();
-                        rowsOfData.RemoveAll(rowText => string.IsNullOrEmpty(rowText));
+                        PasteCells(selectedRowIndex, selectedColumnIndex, rowText);
 
-                        // Go through each row
-                        foreach (var rowText in rowsOfData)
-                        {
-                            PasteCells(selectedRowIndex, selectedColumnIndex, rowText);
-
-                            // Go to next row of datagrid after each row of clipboard
-                            selectedRowIndex++;
-                        }
-                    }
-                    else // Single cell rows
-                    {
-                        var rowsOfData = Clipboard.GetText().Split('\r', '\n').ToList();
-                        rowsOfData.RemoveAll(rowText => string.IsNullOrEmpty(rowText));
-
-                        foreach (var rowText in rowsOfData)
-                        {
-                            SetTagName(selectedRowIndex, selectedColumnIndex, rowText);
-
-                            // Go to next row of datagrid after each row of clipboard
-                            selectedRowIndex++;
-                        }
+                        // Go to next row of datagrid after each row of clipboard
+                        selectedRowIndex++;
                     }
                 }
                 else if (fullClipboardText.Contains('\t'))
@@ -83,13 +76,42 @@
                     SetTagName(selectedRowIndex, selectedColumnIndex, fullClipboardText);
                 }
 
-                // A paste at least as wide as the grid is applied only from the first selected
-                // cell.
+                // Of the pastes that get here, one at least as wide as the grid is applied only
+                // from the first selected cell.
                 if (clipboardColumnCount >= columnCount)
                     break;
             }
 
             undoHistory.EndCompoundDo();
+        }
+
+        // Gives each selected row the next copied row, starting over when the copied rows run out.
+        // Returns false, with nothing pasted, when fewer than two rows are selected.
+        private bool PasteOverSelectedRows(List<string> rowsOfData)
+        {
+            // One group per selected row, from top to bottom, holding its selected column indexes
+            var selectedRows = dgTags.SelectedCells
+                .GroupBy(
+                    cell => dgTags.Items.IndexOf(cell.Item),
+                    cell => dgTags.Columns.IndexOf(cell.Column))
+                .OrderBy(row => row.Key)
+                .ToList();
+
+            if (selectedRows.Count < 2)
+                return false;
+
+            int lastSelected = selectedRows.Count - 1;
+            int pasteCount = Math.Max(selectedRows.Count, rowsOfData.Count);
+            for (int i = 0; i < pasteCount; i++)
+            {
+                // Copied rows beyond the selection go on below its last row.
+                var selectedRow = selectedRows[Math.Min(i, lastSelected)];
+                int rowIndex = selectedRow.Key + Math.Max(0, i - lastSelected);
+
+                PasteCells(rowIndex, selectedRow.Min(), rowsOfData[i % rowsOfData.Count]);
+            }
+
+            return true;
         }
 
         private void PasteCells(int rowIndex, int columnIndex, string text)
